The splash screen fade does not always end properly. Starting a fade while an earlier one is still waiting or running leaves the earlier one active, so the two interfere and the wait and length asked for last are not honoured. A fade of zero length leaves the window fully visible. The latest request should win, beginning again from full opacity, and every fade should end with the window invisible.

StartFade stores a fresh Timer in m_objTimer without looking at what the field held before. If an earlier fade is still pending, its timer stays enabled, because nothing stops it and the only reference this class kept is gone. Its Tick handlers still belong to this window, and they work on shared fields that now describe the second request. The ending branch has the same blind spot: it disables and disposes whatever m_objTimer points to, which is the newest timer, so the replaced one is never stopped from there.

Take StartFade(1000, 3000) followed by the same call 500 ms later. Today the first timer still ticks 3000 ms after the first call, which is 2500 ms after the second. TimerTickBeginFade probably acts on m_objTimer, so the second fade would begin 500 ms early, and the first timer would go on ticking every 3000 ms. With the new lines the first timer is disposed during the second call, so the only tick that starts a fade comes 3000 ms after that call.

The zero-length case is separate in cause but has the same symptom, a splash that does not go away as asked. With StartFade(0, 100), m_dMillisecondsToClose is zero from the outset, so the ending branch is taken without any earlier step having lowered the opacity. That branch only stops the timer, although its comment says the window stays at zero opacity. A window at 1.0 therefore remains at 1.0. Setting Opacity to 0.0 there makes the comment true, and for an ordinary fade that has already reached zero it changes nothing. The application passes a variable as the length and 100 as the wait, so a zero is probably possible in practice.

I considered ignoring a second call while a fade is active, but StartFade takes its own wait and length, and silently dropping them would surprise the caller more than restarting. Rejecting a zero length would be just as wrong, since hiding the window at once after the wait is the natural reading. Stopping a timer is now needed in two places, so I put it in one small private method that also clears m_objTimer. A null field then means that no fade is in progress. When a fade is replaced, I also put Opacity back to 1.0, because otherwise a window caught at 0.4 would sit there for the whole new wait and then probably jump up as the new fade starts.

A first call finds m_objTimer null and behaves as it does now, including its opacity during the wait. The same holds for a call made after a fade has finished. A test should pin down three things: a second call during the wait gives one fade timed from that second call, a second call during the fade returns the window to 1.0 until the new wait is over, and a zero length ends at opacity 0.0 after the wait.

@@ -45,15 +45,37 @@
         /// <summary>
         /// Example: StartFade(1000, 3000) waits 3000 ms, then runs the fade from 1000 ms down,
         /// ticking every 2 ms until 1000 ms of real time have passed.
+        /// A call made while an earlier fade is still waiting or running replaces that fade, and
+        /// the window returns to full opacity for the new wait. A length of zero hides the window
+        /// as soon as the wait is over.
         /// </summary>
         public void StartFade(int iMillisecondsToClose, int iMillisecondsToFade)
         {
+            if (m_objTimer != null)
+            {
+                // The earlier timer would otherwise keep ticking and act on the fields of the
+                // new fade.
+                StopFadeTimer();
+                this.Opacity = 1.0;
+            }
+
             m_objTimer = new Timer();
             m_objTimer.Interval = iMillisecondsToFade;
             m_objTimer.Tick += TimerTickBeginFade;
             m_dMillisecondsToClose = iMillisecondsToClose;
             m_dTotalMilliseconds = m_dMillisecondsToClose;
             m_objTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops and disposes the current timer. Afterwards m_objTimer is null, which means that
+        /// no fade is in progress.
+        /// </summary>
+        private void StopFadeTimer()
+        {
+            m_objTimer.Enabled = false;
+            m_objTimer.Dispose();
+            m_objTimer = null;
         }
 
         private void TimerTickBeginFade(Object objSender, EventArgs objEventArgs)
@@ -90,9 +112,10 @@
                 else
                 {
                     // At zero the timer stops and is disposed; the window is not closed here and
-                    // stays at zero opacity.
-                    m_objTimer.Enabled = false;
-                    m_objTimer.Dispose();
+                    // stays at zero opacity. The opacity is set here too, because a fade of zero
+                    // length gets here without any earlier fade step.
+                    this.Opacity = 0.0;
+                    StopFadeTimer();
                 }
             }
             catch (Exception x)
